A timed speed change only affects the body the player had when it started. If the local player gets a new character partway through, the new one moves at normal speed while the effect still counts as running, so the viewer's request is partly wasted. A speed change should stay with the player for its whole duration, whichever character they control, and each character it touched should get its own earlier values back. It should also always end: a duration too long for the timer, or a negative one, must not leave the speed stuck or the effect blocked.

At the moment the effect is tied to one CharacterMovement. Start takes the component from the character it finds, changes its modifiers and hands that same object to ResetSpeedAfterDelay, which sleeps once for the whole duration and then writes the saved values back. Nothing looks at Character.localCharacter again during that sleep. If the game swaps the local character in the meantime, probably on a scene change or a fresh spawn, the changed values stay on the old component and the player moves on with untouched ones, while _active remains true until the delay ends.

Take player_speed_slow with a duration of 30000, on a body whose modifiers are both 1. Suppose the local character is replaced after 10000 ms. Today the old component holds 0.8 for the full 30000 ms, and the new one is never written to, so the last 20 seconds do nothing the player can feel. With the new code the swap is noticed at the next check, at most about a quarter of a second later. The old component goes back to 1, the new one has its own values saved and is set to 0.8, and it is restored when the 30000 ms are up.

The single sleep has a second flaw, which its own comment admits. A duration of 3000000000 does not fit in an int, so the checked cast throws inside a task nobody awaits, and neither the reset nor the clearing of _active ever happens. A duration of -1 is just as bad, because Task.Delay reads it as an infinite wait. Once I wait in short steps, both go away: each step is capped at FollowIntervalMs, the total is kept as a long, and a negative total means the loop body never runs, so the reset happens at once.

To apply the change to a second body I need the save-and-set logic outside Start. I make it ApplySpeed, which takes the movement and the request, so the first body and any later one go through the same lines. Saving has to be part of it: the new character may carry different modifiers from the old one, and restoring the old character's numbers onto it would be wrong. The order at a swap therefore matters. The old component gets its saved values back first, and only then does ApplySpeed overwrite the two static fields.

One alternative is to end the effect as soon as the character changes. That would be simpler and would free _active early, but the viewer would still lose the rest of the time they asked for. Another is to rewrite the modifiers on every step regardless of which body is current. That would fight anything else that adjusts them on the same component, so I only write when the component is a different one.

There can be a gap in which no local character exists. In that case the loop just continues; the time keeps counting and the next body is picked up when it appears. If none appears before the end, the final reset writes to the last known component, just as it does now. I measure with a Stopwatch rather than summing the steps, because each continuation can resume a little late and many small delays would add up to a longer effect.

The loop calls GetComponent after an await, which Unity wants on its main thread. Start already calls it, so the await probably captures Unity's context and resumes there; that deserves a check in the running game. A duration of zero or null still resets before Start returns, since no delay is reached, and success is still reported immediately.

A test should pin down the swap: start slow, replace the local character halfway, and expect the first component back at its original values, the second at 0.8, and the second back at its own originals at the end. Giving the two bodies different starting modifiers would catch a wrong save order. Two further cases are worth having: a duration above the int range must not fault the task, and -1 must leave _active false straight away.

@@ -1,4 +1,6 @@
 using ConnectorLib.JSON;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PriroTia.Delegates.Effects.Implementations;
@@ -15,6 +17,9 @@
     private static bool _active = false;
     private static float _movementModifier = 1f;
     private static float _sprintMultiplier = 1f;
+
+    // How often a running change checks whether the local player has a new character.
+    private const int FollowIntervalMs = 250;
     
     public override EffectResponse Start(EffectRequest request)
     {
@@ -32,6 +37,16 @@
         var movement = character.GetComponent<CharacterMovement>();
             
         _active = true;
+        ApplySpeed(movement, request);
+
+        // Not awaited: the effect reports success right away and the reset runs later, after
+        // request.duration milliseconds.
+        ResetSpeedAfterDelay(movement, request);
+        return EffectResponse.Success(request.ID);
+    }
+
+    private static void ApplySpeed(CharacterMovement movement, EffectRequest request)
+    {
         // These values are saved before changing them so the reset puts back whatever was in place
         // before, not a fixed default.
         _movementModifier = movement.movementModifier;
@@ -47,18 +62,34 @@
             movement.movementModifier = 0.8f;
             movement.sprintMultiplier = 0.8f;
         }
-        
-        // Not awaited: the effect reports success right away and the reset runs later, after
-        // request.duration milliseconds.
-        ResetSpeedAfterDelay(movement, request);
-        return EffectResponse.Success(request.ID);
     }
     
     private async Task ResetSpeedAfterDelay(CharacterMovement movement, EffectRequest request)
     {
-        // A duration beyond int range throws here, so the speed and the active flag stay as they
-        // are.
-        await Task.Delay(checked((int) (request.duration ?? 0)));
+        // The wait is split into short steps, so the change can follow the player to a new
+        // character and a duration beyond int range still runs out.
+        var duration = (long) (request.duration ?? 0);
+        var timer = Stopwatch.StartNew();
+        for (var remaining = duration; remaining > 0; remaining = duration - timer.ElapsedMilliseconds)
+        {
+            await Task.Delay((int) Math.Min(remaining, FollowIntervalMs));
+
+            // There may be no local character for a while, for example between two scenes.
+            var character = Character.localCharacter;
+            if (character == null)
+                continue;
+
+            var current = character.GetComponent<CharacterMovement>();
+            if (current == null || current == movement)
+                continue;
+
+            // The old character is restored first, because ApplySpeed overwrites the saved values.
+            movement.movementModifier = _movementModifier;
+            movement.sprintMultiplier = _sprintMultiplier;
+            ApplySpeed(current, request);
+            movement = current;
+        }
+
         movement.movementModifier = _movementModifier;
         movement.sprintMultiplier = _sprintMultiplier;
 
